When the build configuration turns off the application version consistency check, calling InitializeAndStart on the mismatch handler crashes with a null reference, because there is no prompt operation to start. With the check disabled, the handler should do nothing, both when started and when disposed, so callers can start it without first knowing how the build is configured.

The constructor returns early when `IsApplicationVersionConsistencyCheckEnabled` is false. In that case `_singularAsyncOperation` stays null and neither `OrientationChanged` nor `Activated` is subscribed. `InitializeAndStart` still sets `_needShowConfirmation` and calls `StartSingularOperation`, which calls `_singularAsyncOperation.Start()` with no check. So the one public entry point throws a `NullReferenceException` whenever the check is off. The comment in the constructor says the disabled case is handled, but only `Dispose` handles it, through its `?.Dispose()`. The start path was missed.

The handler is a single instance registered with the container, and callers probably call `InitializeAndStart` during startup without looking at the build configuration. That is exactly the case the early return exists for. The disabled state should therefore be a quiet no-op rather than an exception. I put the check in `StartSingularOperation` and not in `InitializeAndStart`, because every trigger goes through that method. In the disabled state the event handlers are never subscribed, so only `InitializeAndStart` can reach it, but one check there covers every route. Another option is to create the operation anyway and let `ShowConfirmation` return early. That would make a disabled build allocate and run an async operation for nothing, and it would go against the intent of the existing early return. A null object for the operation would need a type this file does not own.

`Dispose` has the same asymmetry in a milder form. It unsubscribes from events that were never subscribed and relies on the null-conditional for the operation. Removing handlers that were never added is harmless, but it hides the rule that subscription and the operation exist together. I make `Dispose` return early when the operation is null, and otherwise unsubscribe and dispose it directly. This keeps the constructor and `Dispose` symmetric. The observable behaviour of `Dispose` does not change in either configuration. The constructor comment that refers to the null-conditional call would then be false, so I rewrite it to say that both starting and disposing check for the missing operation.

Examples. With the check disabled, a call to `InitializeAndStart()` today sets the flag and then throws `NullReferenceException` in `StartSingularOperation`. With the fix it sets the flag and returns, and no dialog appears. With the check enabled, `InitializeAndStart()` sets the flag and starts the operation, and `ShowConfirmation` shows the update prompt, both before and after the fix. Later orientation changes and foreground activations still restart it. `Dispose()` in the enabled case still unsubscribes both events and disposes the operation. In the disabled case it now returns immediately instead of performing two no-op unsubscriptions.

A test should build the handler with a build configuration whose check is disabled. It should then assert that `InitializeAndStart` does not throw, that `ShowModalConfirmationAsync` is never called, and that `Dispose` does not throw. A second test with the check enabled should confirm that the factory's operation is started once by `InitializeAndStart` and disposed once by `Dispose`.

@@ -66,7 +66,7 @@
             _foregroundApplicationState = foregroundApplicationState;
 
             // With the check disabled, the operation stays null and no events are subscribed.
-            // Dispose accounts for this with a null-conditional call.
+            // StartSingularOperation and Dispose check for the missing operation and do nothing.
             if (!buildConfiguration.IsApplicationVersionConsistencyCheckEnabled)
             {
                 return;
@@ -97,8 +97,18 @@
             StartSingularOperation();
         }
 
+        /// <summary>
+        /// Starts the prompt operation. When the build configuration disables the version consistency
+        /// check, the operation was never created, so there is nothing to start and InitializeAndStart
+        /// does nothing instead of failing.
+        /// </summary>
         private void StartSingularOperation()
         {
+            if (_singularAsyncOperation == null)
+            {
+                return;
+            }
+
             _singularAsyncOperation.Start();
         }
 
@@ -150,11 +160,16 @@
 
         public void Dispose()
         {
+            // The operation is created and the events are subscribed only when the consistency
+            // check is enabled, so otherwise there is nothing to release.
+            if (_singularAsyncOperation == null)
+            {
+                return;
+            }
+
             _deviceOrientationProvider.OrientationChanged -= OnDeviceOrientationChanged;
             _foregroundApplicationState.Activated -= OnForegroundStateActivated;
-            // A null-conditional call is used because the operation is only created when the
-            // consistency check is enabled.
-            _singularAsyncOperation?.Dispose();
+            _singularAsyncOperation.Dispose();
         }
     }
 }
